A constant parameter mapping tells its listeners about every assignment to its value at once. When a view changes the constant in several steps, listeners react to each intermediate string, and backing out means assigning the old string again, which is announced too. I want callers to group value changes so that listeners hear at most once, with the value from before the group, or not at all if the group is abandoned or changes nothing. Groups may nest, closing one that was never opened is an error, and the pre-group value stays readable and appears in the text form meanwhile. Ungrouped assignments behave as they do today.

The setter for the constant reads the old value, assigns the new one, and then, if eNotificationRequired says somebody is listening, sends a SET notification carrying both strings. That is right for a single assignment. It gives a caller no way to say that several assignments belong together, so each of them is treated as a finished change.

Take a mapping whose value is "a" and a caller that assigns "ab" and then "abc". Under the present lines a listener gets two notifications, "a" to "ab" and "ab" to "abc". If the caller then backs out, its only means is setValue("a"), which sends a third, "abc" to "a". Anything that recomputes from the constant does so three times, only to end where it started.

The cause is that assignment and announcement are one step. I want to separate them, but only while a caller has asked for it. So the mapping gets an explicit edit: beginValueEdit remembers the current string, setValue keeps writing to the field but stays quiet, and then either finishValueEdit announces the net change or cancelValueEdit puts the remembered string back.

With the same inputs inside an edit, the assignments of "ab" and "abc" send nothing, and finishing sends one SET notification from "a" to "abc". Cancelling instead leaves the value at "a" and sends nothing, which is correct because the listeners were never told about anything else. If the caller types its way back to "a" and finishes, the start and end strings are equal and nothing is sent either.

The obvious alternative is to leave setValue alone and have callers switch off notification for the whole object while they work. I reject that because it would also swallow changes to the inherited parameter name, and because the caller would then have to build the closing notification itself, with the right feature ID and old value. That knowledge belongs in this class, next to the line that already builds the notification.

Another option is to keep the pending string in a separate draft field and let getValue return the old one until the edit finishes. That makes a setter followed by a getter return something other than what was just set, and eGet, which goes through getValue, would follow it. I prefer to write straight into value and remember the start. Whoever is editing sees its own work, and a reader that wants what the listeners know can ask getValueBeforeEdit, which falls back to the current value when no edit is open.

Nesting needs a decision, since a helper that groups its own changes may be called from code that already has an edit open. A plain counter handles finishing but not cancelling: it cannot say which string an inner cancel should return to. I keep a list of start values instead, one per open edit. Closing takes the last entry, and only closing the outermost edit can notify.

For example, with "a" at the outer begin, an assignment of "b", an inner begin, an assignment of "c" and an inner cancel, the value returns to "b". Finishing the outer edit then announces "a" to "b", and "c" is never mentioned. If the inner edit is finished instead, the value stays "c" and the outer finish announces "a" to "c". Cancelling the outer edit after either path restores "a" silently.

Closing an edit that was never opened is a programming mistake, and ignoring it would hide a lost begin. Both closing calls therefore throw InvalidOperationException before they touch the value. Opening never fails. The list is created only on the first begin, because most mappings will probably never be edited in groups and should not pay for an empty list each.

Order matters when finishing. The start value leaves the list before the notification goes out, so a listener that reacts by calling setValue or by opening its own edit meets a mapping with no edit open and behaves as it would today. If a listener throws, the edit is already closed and the new value stands, which matches an ordinary assignment, where the field is also written before eNotify runs.

The reflective calls need no new logic. eSet and eUnset both reach the field through setValue, so they join an open edit by themselves, and a non-string argument to eSet still fails in the cast before anything is assigned, leaving the edit open. The comment in eUnset, however, says a notification is sent on every reset. That stops being true during an edit, so its wording has to follow. eIsSet looks at the field and therefore judges the working value, which I want stated there too.

toString prints the current value. During an edit that is a string nobody has been told about, which would mislead someone comparing the text with what a view shows. While an edit is open I append the outermost start value, so a mapping at "abc" that began at "a" ends in " (value: abc, before edit: a)". With no edit open the text keeps its present form.

There are limits I accept. A listener attached in the middle of an edit that reads getValue sees the working string, and a later cancel does not correct it; such a reader should use getValueBeforeEdit. The new calls also live on the implementation class, so code that holds only the ConstantParameterMapping interface has to cast. ParamFactoryImpl creates these objects with the parameterless constructor, which this leaves as it is. Assigning an equal string outside an edit still notifies as it does now, since existing listeners may rely on that.

Tests should attach a recording adapter and pin the number of notifications as well as the old and new strings: two ungrouped assignments give two, the same two in a finished edit give one, and a cancelled or unchanged edit gives none. They should also cover both nested paths above, an eUnset inside an edit that starts at "a" and finishes with "a" to null, the exception from an unmatched finish and an unmatched cancel, and the text during and after an edit. One more case should have a listener call setValue while the finishing notification is being delivered, and check that this assignment is announced straight away.

@@ -6,8 +6,14 @@
  * the old value before assigning so a SET notification can carry both, and unsetting reuses the
  * setter. The static initializer has to run before any instance exists, because the constructor
  * copies VALUE_EDEFAULT into the field.
+ *
+ * Several value changes can be grouped into one edit with beginValueEdit and finishValueEdit or
+ * cancelValueEdit. While an edit is open the field changes at once but no notification is sent;
+ * finishing the outermost edit sends a single SET from the value at its start to the final one,
+ * and cancelling puts the value at the start of that edit back without sending anything.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using IKVM.Attributes;
 
@@ -15,6 +21,7 @@
 {
 	/// <summary>
 	/// A mapping that supplies a fixed string value; its feature 1 follows the inherited feature 0.
+	/// Changes to the value can be grouped into an edit that listeners hear about at most once.
 	/// </summary>
 	[Implements(new string[] { "dramevel.ndb.studio.view.model.param.ConstantParameterMapping" })]
 	public class ConstantParameterMappingImpl : AbstractParameterMappingImpl, org.eclipse.emf.common.notify.Notifier, org.eclipse.emf.ecore.EObject, AbstractParameterMapping, ConstantParameterMapping
@@ -24,6 +31,9 @@
 		[Modifiers(Modifiers.Protected | Modifiers.Static | Modifiers.Final)]
 		protected static internal string VALUE_EDEFAULT;
 		protected internal string value;
+		// The value at the start of each open edit, outermost first. Stays null until the first
+		// edit, so mappings that are never edited in groups carry no list.
+		private List<string> valueEditStarts;
 
 		// The body is empty, so a call does nothing except trigger this class's static
 		// initializer.
@@ -33,6 +43,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Returns the current value. During an open edit this is the working value, which
+		/// listeners have not been told about yet; see getValueBeforeEdit.
+		/// </summary>
 		public virtual string getValue()
 		{
 			return value;
@@ -53,6 +67,94 @@
 			// it afterwards would give the new value twice.
 			string oldValue = value;
 			value = newValue;
+			// An open edit keeps the change quiet; finishValueEdit reports the net result.
+			if (this.isValueEditOpen())
+			{
+				return;
+			}
+			this.notifyValueChange(oldValue);
+		}
+
+		/// <summary>
+		/// Opens an edit of the value. Until it is closed, changes to the value send no
+		/// notification. Edits may be nested; each one needs its own finishValueEdit or
+		/// cancelValueEdit.
+		/// </summary>
+		public virtual void beginValueEdit()
+		{
+			if (valueEditStarts == null)
+			{
+				valueEditStarts = new List<string>();
+			}
+			valueEditStarts.Add(value);
+		}
+
+		/// <summary>
+		/// Closes the innermost open edit and keeps the value. Closing the outermost edit sends
+		/// one SET notification if the value differs from the one the edit started with.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No edit is open.</exception>
+		public virtual void finishValueEdit()
+		{
+			// The edit is closed before listeners run, so a listener that sets the value again is
+			// handled like any ordinary assignment.
+			string startValue = this.closeValueEdit();
+			if (this.isValueEditOpen())
+			{
+				// An enclosing edit is still open and will report this change with its own.
+				return;
+			}
+			// Example: "a" changed to "ab" and back to "a" is no change for a listener.
+			if (!string.Equals(startValue, value))
+			{
+				this.notifyValueChange(startValue);
+			}
+		}
+
+		/// <summary>
+		/// Closes the innermost open edit and restores the value it started with. Changes made
+		/// earlier in an enclosing edit are kept.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">No edit is open.</exception>
+		public virtual void cancelValueEdit()
+		{
+			// Listeners never heard of the discarded values, so there is nothing to take back.
+			value = this.closeValueEdit();
+		}
+
+		/// <summary>
+		/// Tells whether at least one edit of the value is open.
+		/// </summary>
+		public virtual bool isValueEditOpen()
+		{
+			return valueEditStarts != null && valueEditStarts.Count > 0;
+		}
+
+		/// <summary>
+		/// Returns the value from before the outermost open edit, or the current value if no edit
+		/// is open.
+		/// </summary>
+		public virtual string getValueBeforeEdit()
+		{
+			return this.isValueEditOpen() ? valueEditStarts[0] : value;
+		}
+
+		// Removes the innermost open edit and returns the value it started with.
+		private string closeValueEdit()
+		{
+			if (!this.isValueEditOpen())
+			{
+				throw new InvalidOperationException("No edit of the constant value is open.");
+			}
+			int last = valueEditStarts.Count - 1;
+			string startValue = valueEditStarts[last];
+			valueEditStarts.RemoveAt(last);
+			return startValue;
+		}
+
+		// Reports the step from oldValue to the current value.
+		private void notifyValueChange(string oldValue)
+		{
 			// With no listener attached, no notification object is built, but the field has
 			// already changed.
 			if (this.eNotificationRequired())
@@ -109,6 +211,7 @@
 			switch (featureID)
 			{
 			// Only feature 1 is handled here; feature 0 and any others go to the base class.
+			// During an open edit this gives the working value, just as getValue does.
 			case ParamPackage.CONSTANT_PARAMETER_MAPPING__VALUE:
 				return this.getValue();
 			default:
@@ -131,7 +234,8 @@
 			{
 			case ParamPackage.CONSTANT_PARAMETER_MAPPING__VALUE:
 				// A non-string argument makes the cast throw InvalidCastException; null passes
-				// through and clears the value.
+				// through and clears the value. An open edit holds the notification back here too,
+				// and a failed cast leaves both the value and the edit as they were.
 				this.setValue((string)newValue);
 				return;
 			default:
@@ -155,7 +259,8 @@
 			{
 			case ParamPackage.CONSTANT_PARAMETER_MAPPING__VALUE:
 				// Resetting goes through setValue so a notification is sent even though the
-				// default is null.
+				// default is null. Within an open edit the reset is one more quiet change, which
+				// finishValueEdit reports and cancelValueEdit undoes.
 				this.setValue(ConstantParameterMappingImpl.VALUE_EDEFAULT);
 				return;
 			default:
@@ -179,7 +284,8 @@
 			case ParamPackage.CONSTANT_PARAMETER_MAPPING__VALUE:
 			{
 				bool isSet;
-				// With a null default, value counts as set whenever it is non-null.
+				// With a null default, value counts as set whenever it is non-null. During an open
+				// edit the working value decides.
 				if (ConstantParameterMappingImpl.VALUE_EDEFAULT == null)
 				{
 					// Example: value "" gives true, value null gives false.
@@ -216,11 +322,18 @@
 			{
 				return base.toString();
 			}
-			// Example: with value "abc" the result is the base text followed by " (value: abc)"; a
-			// null value appends "null".
+			// Example: with value "abc" and no open edit the result is the base text followed by
+			// " (value: abc)"; a null value appends "null".
 			global::java.lang.StringBuffer stringBuffer = new global::java.lang.StringBuffer(base.toString());
 			stringBuffer.append(" (value: ");
 			stringBuffer.append(this.value);
+			if (this.isValueEditOpen())
+			{
+				// Listeners still hold the earlier value, so show both, for example
+				// " (value: abc, before edit: a)".
+				stringBuffer.append(", before edit: ");
+				stringBuffer.append(this.getValueBeforeEdit());
+			}
 			stringBuffer.append(')');
 			return stringBuffer.toString();
 		}
